The coin flip prefab step can only hold a sequence for a fixed number of seconds, and the same number serves a won and a lost flip. When the two animations differ in length, one outcome is cut short or followed by dead time. Sequence authors should be able to choose, per step, to hold the sequence until the prefab's own animation has finished. They need an adjustable upper limit, so that a looping animation cannot block the game. The fixed wait should then count from the end of the animation. Steps that do not opt in must behave as today.

The step places a prefab on a board cell, hands the coin result to the prefab's animator through the cardEffectFailed flag, and then reads m_wait to decide how long the sequence pauses. That pause is the only timing control it has. It starts at 0f, and any positive value becomes a single WaitForSeconds.

The trouble is that the flag exists to make the animator play different things. A successful flip sets cardEffectFailed to false and a failed one sets it to true, so the prefab probably goes down two different branches. Nothing ties the lengths of those branches together, yet the pause is one number chosen before the result is known.

Take a prefab whose success branch lasts 1.5 seconds and whose failure branch lasts 3. With Wait at 3, a successful flip leaves 1.5 seconds in which nothing happens on the board. With Wait at 1.5, a failed flip lets the next step begin halfway through the animation. No constant suits both, and every change to a clip means correcting the number by hand.

One remedy would be a second wait, one for success and one for failure. It would fit the existing DynamicFloat style, but it keeps the real weakness: the author still copies clip lengths into the sequence, now twice. The animator already knows when it is done, so I prefer to ask it. I make this an opt-in, WaitForAnimation, false by default, so a step that never sets it pauses exactly as it does now.

To ask the animator I need the instance, not the prefab. The callback given to InstructionPrefabInBoard.Instantiate receives the object that InitializeInstance sets up, so that is the natural place to keep its Animator in a local. This relies on the helper running the callback before it returns. That is probably the case, since the callback returns the object to it, but it is worth confirming. If the callback ran later, the local would still be null and the step would fall back to the fixed wait alone, without failing.

Deciding when the animation is over takes some care. Right after SetBool the animator has not yet reacted, so its state says nothing about the result. I therefore let one frame pass before each reading, including the first. After that I look at the base layer. If a transition is running, the current state is still the one being left, so the animation is not over. Otherwise it is over when the state does not loop and its normalizedTime has reached 1.

This handles a prefab that plays a common spin first and then branches on the flag. While the spin is playing, normalizedTime is below 1. While it blends into the result, the transition check keeps the sequence held. Only the end of the result state releases it. An author who leaves a gap between a finished spin and the start of the next transition would see an early release, but that is an unusual controller and the fixed wait can still cover it.

Looping states need an answer of their own, because a loop has no end. I could count one full pass as the end, but a spin that loops a few times before settling would then be cut after its first turn. I prefer to keep holding and to bound the whole thing with MaxAnimationTime, a DynamicFloat that starts at 10 seconds. The same bound covers an animator that stops advancing for some other reason, such as being culled off screen. With zero or a negative limit the loop body never runs, so the animation does not hold the sequence at all.

The elapsed time adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. If the game is paused by setting the time scale to zero, neither the limit nor the fixed wait advances, so the two pauses stay consistent with each other. The limit is only checked once per frame, so the hold can overrun it by up to a frame, which does not matter here.

The instance may also vanish while the sequence is held, for example if the prefab destroys itself at the end of its clip. Unity's null comparison reports a destroyed component as null, so I count that as over, along with an animator that is disabled or has no controller. That also avoids asking an animator for state it cannot supply. A prefab with no animator at all never enters the hold, since the local stays null.

I keep the waiting in its own enumerator, but Execute passes its steps on one at a time instead of yielding the enumerator itself. Whether the code that drives a sequence accepts a nested enumerator is something I would have to check, and this way the question does not arise: it receives only null yields, one per frame, followed by the WaitForSeconds it already gets today.

The fixed wait remains and follows the animation, which lets an author add a short beat after the result. With the option on and Wait at 0, the example above holds for about 1.5 seconds on success and about 3 on failure. With Wait at 0.5 it holds for about 2 and 3.5. If the failure branch ends in a looping state, it holds for about 10 seconds, or whatever limit the author picks. With the option off, Wait at 3 still gives 3 seconds for both outcomes, and Wait at 0 still continues in the same frame. The documentation of Wait and the comment on a zero wait have to say where the count starts, since that now depends on the option.

Both new settings are public properties over protected fields, like the ones around them, so the editor should probably pick them up in the same way. Sequences that are already saved know nothing of them. I expect them to load with the field initialisers, as they would for m_wait, which leaves the option off; loading an older sequence asset is a sensible check before relying on that.

A test should drive Execute with the option off and confirm that the yields are the same as before. With it on, it should use a controller whose two branches have different lengths and confirm that each result releases the sequence near the end of its own branch, with Wait added after it. Further cases are a looping state that is released by the limit, a limit of zero, an instance destroyed during the hold, and a prefab without an animator, which must go straight to the fixed wait.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Instantiate a prefab in a board cell and set its animator from the coin flip result contained in the context trigger event 
 /// </summary>
+/// <remarks>
+/// The sequence is held for a fixed time and, if asked for, until the animation of the prefab is over.
+/// The latter suits prefabs whose success and failure animations don't have the same length.
+/// </remarks>
 [EditionName("Instantiate Coin Flip Prefab in Board")]
 public class InstructionPrefabCoinFlipInBoard : BaseInstruction
 {
@@ -17,6 +21,10 @@
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
 
+    protected bool m_waitForAnimation = false;
+
+    protected DynamicFloat m_maxAnimationTime = new DynamicFloatValue(10f);
+
     /// <summary>
     /// The visual offset to apply to the prefab once instantiated.
     /// </summary>
@@ -48,11 +56,34 @@
 
     /// <summary>
     /// The time to wait before continuing the sequence. In seconds.
+    /// It counts from the instantiation or, when WaitForAnimation is set, from the end of the animation.
     /// </summary>
     public DynamicFloat Wait
     {
         get { return m_wait; }
         set { m_wait = value; }
+    }
+
+    /// <summary>
+    /// Hold the sequence until the animation of the instantiated prefab is over, whatever the coin result.
+    /// The animation is over when the base layer of the animator has played a non looping state to its end
+    /// and no transition is running. A prefab without an animator is not waited for.
+    /// </summary>
+    public bool WaitForAnimation
+    {
+        get { return m_waitForAnimation; }
+        set { m_waitForAnimation = value; }
+    }
+
+    /// <summary>
+    /// The longest time the animation can hold the sequence when WaitForAnimation is set. In seconds.
+    /// It releases the sequence when the animator stays in a looping state, which never ends by itself.
+    /// With zero or a negative value, the animation is not waited for.
+    /// </summary>
+    public DynamicFloat MaxAnimationTime
+    {
+        get { return m_maxAnimationTime; }
+        set { m_maxAnimationTime = value; }
     }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
@@ -100,6 +131,9 @@
         // The cell comes back as a Vector2 and must be converted to board Coords before the shared
         // board instantiation helper can use it.
         var cellCoords = cellOption.Value.ToCoords() ;
+
+        // Set by the callback below; stays null for a prefab without an animator.
+        Animator animator = null;
 
         InstructionPrefabInBoard.Instantiate(prefab,
             cellCoords,
@@ -108,12 +142,27 @@
             {
                 // The animator flag is the inverse of the coin result, so a successful flip sets
                 // cardEffectFailed to false.
-                return InitializeInstance(go, !eventSuccess.Value);
+                var instance = InitializeInstance(go, !eventSuccess.Value);
+                animator = instance.GetComponent<Animator>();
+
+                return instance;
             });
 
+        if (m_waitForAnimation && null != animator)
+        {
+            var animationWait = WaitForAnimationEnd(animator, m_maxAnimationTime.GetValue(sequence));
+
+            // The steps are passed on one by one, so the sequence never receives a nested enumerator.
+            while (animationWait.MoveNext())
+            {
+                yield return animationWait.Current;
+            }
+        }
+
         var waitTime = m_wait.GetValue(sequence);
 
-        // A zero or negative wait returns at once, so the sequence continues in the same frame.
+        // A zero or negative wait returns at once, so the sequence continues in the same frame: the
+        // one of the instantiation or, if the animation was waited for, the one in which it ended.
         if (waitTime > 0f)
         {
             yield return new WaitForSeconds(waitTime);
@@ -149,4 +198,48 @@
 
         return go;
     }
+
+    /// <summary>
+    /// Yield once per frame until the animation is over or maxTime seconds have passed.
+    /// </summary>
+    protected IEnumerator WaitForAnimationEnd(Animator animator, float maxTime)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < maxTime)
+        {
+            // A frame passes before the state is read, because the animator only reacts to
+            // cardEffectFailed on its next update.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if (IsAnimationOver(animator))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An animator that is destroyed, disabled or without a controller has nothing left to play, so it
+    /// counts as over.
+    /// </summary>
+    protected bool IsAnimationOver(Animator animator)
+    {
+        if (null == animator || !animator.isActiveAndEnabled || null == animator.runtimeAnimatorController)
+        {
+            return true;
+        }
+
+        // During a transition the current state is still the one being left.
+        if (animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+
+        return !state.loop && state.normalizedTime >= 1f;
+    }
 }
